After a product is placed, CreateProduct creates its blue box and wires up undo and redo. That wiring is written out twice: once for free-look placement and once for raycast placement. The two copies are about thirty lines each and already differ slightly in comments and spacing. Any future change to what undoing a replacement or a new placement does has to be made in both places, and missing one gives different undo behaviour depending on the camera mode. Box creation and its undo behaviour should be defined once, with exactly the same results in both modes as today.

CreateProduct has two branches. In free-look mode it takes the point and base rotation from FreeLookController. Otherwise it casts a ray from screenpointer against the given mask and uses the hit. Each branch then does the same steps: it writes model_Position with the axis swap and the ×1000 scale, bumps the type 2 height, sets sourceIndex, handles a selected product, writes model_angle and registers the OnFirstTipClose listener while firstTime holds. Finally it calls ModelPool.Instance.CreateBlueBox(productItemData) and attaches either a ReplaceBehaviour or a CreateNewProductBehaviour.

That last step, box plus behaviour, is the largest duplicated stretch, and it is copied almost character for character. The free-look copy carries comments on the callbacks; the raycast copy has none and writes "placedProduct,(oldProduct" without a space. Otherwise the lambdas match.

The ReplaceBehaviour undo callback clears CurrentProduct, reactivates the old product, hides the new one and swaps them in ProductsController.Instance.products. Its redo callback reverses that and also clears the selection. The CreateNewProductBehaviour undo hides the new product, removes it from the list and clears the selection. Its redo shows and re-adds the product but does not touch the selection.

These rules are easy to get subtly wrong, and they are exactly what a maintainer would want to adjust. With two copies, a change to one mode's undo silently leaves the other mode behind.

The root cause is that the tail does not depend on which branch produced the pose. By the time CreateBlueBox is called, productItemData already holds the final position and angles. The only other input is replacedProduct, the Transform the branch hid and removed from the list, or null. So the tail is a function of one local and the productItemData field.

I am moving that tail into one private method that takes the replaced Transform, creates the box and registers the matching behaviour. Each branch calls it exactly where its copy used to start.

The method returns nothing. The callers never use placedProduct after registering the behaviour, and leaving the return type off means I do not need to pin down the exact type CreateBlueBox returns. Inside the method it stays a var, as it is today.

I considered going further and folding the whole shared sequence into one method taking a point and a rotation. That would cover position write, type 2 adjustment, sourceIndex, the selected-product takeover, the camera-facing turn for type 0, angle write, listener and box. The code invites it, since the doc comment on CreateProduct already says both branches build the same pose, replacement and behaviour steps.

I am not doing that here. The pose part passes rotation in and out through the selected-product check, which may overwrite rotation with CurrentProduct.rotation. The facing turn also reads the point against Camera.main. Collapsing that needs the rotation threaded through with care and touches far more lines. Box creation and undo are self-contained, and they are the part whose behaviour people will actually change, so they come first.

The OnFirstTipClose registration stays inline in both branches for now. It must keep running before CreateBlueBox, in case box creation or its aftermath raises that event; that is probably not so, but I have not checked ModelPool. Leaving it where it is keeps the order untouched without having to reason about it.

Nothing observable changes. Take a free-look ground placement with no selection and the free-look center at (1.2, 0.0, 3.5). model_Position becomes (1200, 3500, 0) and sourceIndex becomes 1. replacedProduct stays null, so the new method creates the box and attaches a CreateNewProductBehaviour, as the inline copy does today.

Now a raycast wall placement while a wall product is selected. The selected product's position and rotation are copied, it is removed from products, hidden and remembered as replacedProduct, and CurrentProduct becomes null. The method sees a live Transform, takes the `if (replacedProduct)` path with Unity's object truthiness, and builds a ReplaceBehaviour from the old and new products with the same two callbacks.

The miss path is unaffected. When the raycast finds nothing, the branch still clears nothing new, builds the language warning for types 0, 1 or 2 (an empty string otherwise) and calls NoFloorWarning, and no box is created. A mask other than wall or ground in free-look mode still goes through the empty else, keeps identity rotation at the origin and reaches the shared method like any other placement.

The callbacks capture nothing from the caller's scope except what they receive as parameters and the ProductsController singleton. So moving them into another method changes no closure semantics. Before, each lambda closed over nothing local either, since oldProduct, newProduct and obj are their own parameters.

The redo asymmetry, where the create behaviour does not clear CurrentProduct, stays as it is. I keep the comment that says so, now on the single copy in the new method. The CreateProduct summary claims both branches build the same behaviour steps; after this the behaviour step is literally shared, so I reword it to say the branches share the pose and replacement steps and hand off to the common method for the box and its undo behaviour.

A test should drive CreateProduct in both free-look and raycast modes, with and without a selected product of the same and of a different type. For each case it should invoke the registered undo and redo callbacks and check three things: which objects are active, the contents of ProductsController.Instance.products, and whether CurrentProduct was cleared. All three cases should give identical results across the two modes. A raycast miss must still create no box and register no behaviour.

@@ -129,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Both branches build the same pose, replacement and behaviour steps and differ only in where
-	/// the point and base rotation come from.
+	/// Both branches build the same pose and replacement steps and differ only in where the point
+	/// and base rotation come from; the box and its undo behaviour are made once, in
+	/// CreateBlueBoxWithUndo, for either branch.
 	/// </summary>
 	private void CreateProduct(LayerMask layer) {
 		if (FreeLookController.Instance.isFreeLook) {
@@ -212,39 +213,7 @@
 				});
 			}
 
-			var placedProduct = ModelPool.Instance.CreateBlueBox(productItemData);
-
-			if (replacedProduct) {
-				var replaceBehaviour = new ReplaceBehaviour();
-				// The first callback reactivates the old product and swaps it back into the list,
-				// the second reverses that; both clear the selection.
-				replaceBehaviour.Init(replacedProduct, placedProduct, (oldProduct, newProduct) => {
-					ProductsController.Instance.CurrentProduct = null;
-					oldProduct.gameObject.SetActive(true);
-					newProduct.gameObject.SetActive(false);
-					ProductsController.Instance.products.Remove(newProduct);
-					ProductsController.Instance.products.Add(oldProduct);
-				}, (oldProduct, newProduct) => {
-					ProductsController.Instance.CurrentProduct = null;
-					oldProduct.gameObject.SetActive(false);
-					newProduct.gameObject.SetActive(true);
-					ProductsController.Instance.products.Remove(oldProduct);
-					ProductsController.Instance.products.Add(newProduct);
-				});
-			}
-			else {
-				var createNewProductBehaviour = new CreateNewProductBehaviour();
-				// The first callback hides the new product and removes it from the list, the
-				// second shows and re-adds it; only the first clears the selection.
-				createNewProductBehaviour.Init(placedProduct, (obj) => {
-					ProductsController.Instance.CurrentProduct = null;
-					obj.gameObject.SetActive(false);
-					ProductsController.Instance.products.Remove(obj);
-				}, (obj) => {
-					obj.gameObject.SetActive(true);
-					ProductsController.Instance.products.Add(obj);
-				});
-			}
+			CreateBlueBoxWithUndo(replacedProduct);
 		}
 		else {
 
@@ -316,35 +285,7 @@
 					});
 				}
 
-				var placedProduct = ModelPool.Instance.CreateBlueBox(productItemData);
-
-				if (replacedProduct) {
-					var replaceBehaviour = new ReplaceBehaviour();
-					replaceBehaviour.Init(replacedProduct, placedProduct,(oldProduct, newProduct) => {
-						ProductsController.Instance.CurrentProduct = null;
-						oldProduct.gameObject.SetActive(true);
-						newProduct.gameObject.SetActive(false);
-						ProductsController.Instance.products.Remove(newProduct);
-						ProductsController.Instance.products.Add(oldProduct);
-					}, (oldProduct, newProduct) => {
-						ProductsController.Instance.CurrentProduct = null;
-						oldProduct.gameObject.SetActive(false);
-						newProduct.gameObject.SetActive(true);
-						ProductsController.Instance.products.Remove(oldProduct);
-						ProductsController.Instance.products.Add(newProduct);
-					});
-				}
-				else {
-					var createNewProductBehaviour = new CreateNewProductBehaviour();
-					createNewProductBehaviour.Init(placedProduct, (obj) => {
-						ProductsController.Instance.CurrentProduct = null;
-						obj.gameObject.SetActive(false);
-						ProductsController.Instance.products.Remove(obj);
-					}, (obj) => {
-						obj.gameObject.SetActive(true);
-						ProductsController.Instance.products.Add(obj);
-					});
-				}
+				CreateBlueBoxWithUndo(replacedProduct);
 			}
 			else {
 				// Nothing is created here; types outside 0 to 2 show an empty warning.
@@ -369,4 +310,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the blue box for productItemData, whose pose CreateProduct has already written, and
+	/// registers its undo behaviour: a replace behaviour when a selected product was swapped out,
+	/// otherwise a create behaviour. Both CreateProduct branches end here, so the rules match.
+	/// </summary>
+	private void CreateBlueBoxWithUndo(Transform replacedProduct) {
+		var placedProduct = ModelPool.Instance.CreateBlueBox(productItemData);
+
+		if (replacedProduct) {
+			var replaceBehaviour = new ReplaceBehaviour();
+			// The first callback reactivates the old product and swaps it back into the list,
+			// the second reverses that; both clear the selection.
+			replaceBehaviour.Init(replacedProduct, placedProduct, (oldProduct, newProduct) => {
+				ProductsController.Instance.CurrentProduct = null;
+				oldProduct.gameObject.SetActive(true);
+				newProduct.gameObject.SetActive(false);
+				ProductsController.Instance.products.Remove(newProduct);
+				ProductsController.Instance.products.Add(oldProduct);
+			}, (oldProduct, newProduct) => {
+				ProductsController.Instance.CurrentProduct = null;
+				oldProduct.gameObject.SetActive(false);
+				newProduct.gameObject.SetActive(true);
+				ProductsController.Instance.products.Remove(oldProduct);
+				ProductsController.Instance.products.Add(newProduct);
+			});
+		}
+		else {
+			var createNewProductBehaviour = new CreateNewProductBehaviour();
+			// The first callback hides the new product and removes it from the list, the
+			// second shows and re-adds it; only the first clears the selection.
+			createNewProductBehaviour.Init(placedProduct, (obj) => {
+				ProductsController.Instance.CurrentProduct = null;
+				obj.gameObject.SetActive(false);
+				ProductsController.Instance.products.Remove(obj);
+			}, (obj) => {
+				obj.gameObject.SetActive(true);
+				ProductsController.Instance.products.Add(obj);
+			});
+		}
+	}
+
 }
